The robust Gaussian regression filter (ISO 16610-31) has its tuning fixed in code. The fast variant always decimates profiles above 4000 points. The iteration loop always stops after 10 passes or when the relative change of the scale drops to 1e-5. It also always runs at least two passes, so callers can never get the plain, non-robust single-pass regression filter.

Callers should be able to choose the decimation threshold, the iteration cap and the convergence tolerance, and get a non-robust result from a single pass. Invalid values should be rejected clearly. Existing calls must behave exactly as today.

Today `Part31_RobustGaussianRegressionFilter_Fast` takes only a profile and a cutoff wavelength. Inside its `if (true)` block it sets `maxPointsMext` to 4000. When `len > maxPointsMext` it decimates the profile through `DecampionaProfilo` and runs the core filter on the smaller profile. It then spline-interpolates the filtered line back onto the original `xMeasure`. The core `Part31_RobustGaussianRegressionFilter` also has fixed control values: `MaxIter = 10`, `MinIter = 2`, and the literal `0.00001` in the `while` condition. None of the three can be reached from outside.

The loop condition is `iteration < MaxIter && |Δscale/scale| > 0.00001 || iteration < MinIter`. Because `&&` binds tighter than `||`, the second operand forces at least two passes. The first pass uses `rWeight[i] = 1` for every point, so it is the ordinary second-order Gaussian regression. Only from the second pass on are the weights taken from the residuals and the scale `medianNow`. As a result, no caller can get the non-robust filter, although it falls out of the very first pass. The 4000-point threshold is also a blunt trade between speed and fidelity. A caller filtering a 10000-point profile who wants the exact result has no way to skip decimation and the spline round trip.

I want the caller to set three things: the decimation threshold for the fast path, the maximum number of passes, and the convergence tolerance. Existing callers must see nothing change. One existing call passes `(double)par[0]` as the cutoff. Another filters a synthetic profile with a cutoff of 800000. Both use the two-argument fast method, so that signature stays and delegates to the new one with the current values. I keep those values as public constants at the top of the class, 4000, 10 and 0.00001, so the defaults are written down once and anyone who reads them can see them.

I add parameters instead of a settings object or static mutable fields. Static fields would make the filter's behaviour depend on global state, which is wrong for a pure numeric routine. A settings type would be heavier than three numbers warrant. The same choice applies to the core method: the two-argument version stays and forwards to a four-argument overload (profile, cutoff, maxIterations, tolerance). The fast overload takes maxPoints, maxIterations and tolerance and passes the last two to the core call.

Inside the loop, `MaxIter` becomes `maxIterations`. `MinIter` becomes `Math.Min(2, maxIterations)`. That is the key detail for the single-pass case. If `MinIter` stayed at 2, `maxIterations = 1` would still be overridden by the `|| iteration < MinIter` half and two passes would run. With the minimum clamped to the cap, the second half is true only while `iteration < 1`. For any cap of two or more, the minimum stays 2, exactly as now. The literal tolerance becomes the `tolerance` parameter, and I rewrite the comment above the loop so it no longer promises a fixed 10 iterations and 1e-5.

Here is the single-pass case traced through. With `maxIterations = 1`: at `iteration = 0`, `medianNow` and `medianBefore` are both 1. The relative change is 0, so `> tolerance` is false for any tolerance of zero or more and the first half fails. But `0 < MinIter` with `MinIter = 1` is true, so the pass runs with unit weights. At `iteration = 1` both `1 < 1` tests fail and the loop ends. `zRlw` then holds the plain weighted quadratic regression. `medianNow` is computed once more after that pass, but nothing reads it afterwards, so that costs one median and nothing else. Under the present lines the same input always runs at least a second, robust pass.

With the defaults the trace is unchanged: `MaxIter = 10`, `MinIter = Math.Min(2, 10) = 2`, tolerance `0.00001`. The loop therefore runs the same number of passes and produces the same `zRlw`. A large tolerance together with a cap of 10 stops after two passes, just as a quickly converging profile does today. Tolerance alone cannot force a single pass. Only the cap can, and the doc comment says that.

Validation has to be explicit, because bad values would otherwise fail silently. A cap of 0 or below gives `MinIter` ≤ 0. The loop would then never run and the method would return a profile of zeros from the freshly allocated `zRlw`, which looks like a valid result. A NaN tolerance makes every `>` comparison false, so the loop would quietly stop at the minimum. A negative tolerance is meaningless. I reject `maxIterations < 1` and any tolerance for which `tolerance >= 0` is not true, writing the test negated so that NaN is caught. Both checks sit in one private helper, because the fast method should fail before paying for decimation, and the core method must also protect direct callers. Running the check twice on the fast path is harmless.

For `maxPoints` I require at least 3. The local fit is quadratic, and a decimated profile with fewer points would give a singular or meaningless system when `det_A` is formed. Anything at or above that is the caller's choice, including values far above the profile length. That simply turns decimation off, because `len > maxPointsMext` is then false and `inputProfile` is the original profile. Take a 10000-point profile: with maxPoints 4000 it is decimated and spline-interpolated back, as today, while with maxPoints 12000 it is filtered directly and the result uses its own X values via `Clone()`. For profiles of 4000 points or fewer the default path is untouched either way.

I keep the exception types standard, `ArgumentOutOfRangeException` with the parameter name and actual value. The messages are new, so no existing text changes. The `if (true)` wrapper, the spline interpolation, the NaN fallback to the previous point and the timing counters stay as they are. None of them relate to the new option, and changing them would alter results.

I also check that every new name stays away from what other code might use. The two existing public signatures keep their names and meaning. The new overloads differ by parameter count, so no existing call becomes ambiguous. The two-argument call with `(double)par[0]` still binds to the same method, and the test's `new Profile(X, z), 800000` call still gets the decimated, ten-pass-capped result. The defaults are `const` fields, so they cannot drift at runtime.

The doc comments of the new overloads state what each parameter does. They state that `maxIterations = 1` yields the non-robust filter and that `maxPoints` controls decimation on the fast path. They follow the file's mix of Italian summary text and English explanatory comments.

A test should pin down several things. The two-argument fast call must give exactly the same Z values as the five-argument call with 4000, 10 and 0.00001. A single pass with `maxIterations = 1` on a profile with one large spike must differ from the robust result near the spike, and should match the unit-weight regression. A `maxPoints` above the profile length must return a profile of the original length without going through the spline path. Zero or negative caps, negative or NaN tolerances, and `maxPoints` of 2 must each throw `ArgumentOutOfRangeException`. Finally, a cap of 2 must not change results on a profile that already converges within two passes.

@@ -10,15 +10,46 @@
 	public class ISO16610
 	{
 		/// <summary>
+		/// Soglia di default oltre la quale il profilo viene decimato prima del filtraggio (versione Fast).
+		/// </summary>
+		public const int DefaultMaxPoints = 4000;
+
+		/// <summary>
+		/// Numero massimo di default di passi del filtro robusto.
+		/// </summary>
+		public const int DefaultMaxIterations = 10;
+
+		/// <summary>
+		/// Tolleranza di default sulla variazione relativa della scala tra due passi successivi.
+		/// </summary>
+		public const double DefaultTolerance = 0.00001;
+
+		/// <summary>
 		/// Funzione implementata abstraggendo la logica da MEDAL.
 		/// </summary>
 		public static Profile Part31_RobustGaussianRegressionFilter_Fast(Profile profile, double cutoffWavelength)
 		{
-			// Profiles over 4000 points are decimated, filtered, and then spline-interpolated back
+			return Part31_RobustGaussianRegressionFilter_Fast(profile, cutoffWavelength, DefaultMaxPoints, DefaultMaxIterations, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Come Part31_RobustGaussianRegressionFilter_Fast, ma con soglia di decimazione, numero massimo di passi
+		/// e tolleranza di convergenza scelti dal chiamante.
+		/// </summary>
+		/// <param name="maxPoints">Profiles with more points than this are decimated, filtered and interpolated back. Must be at least 3.</param>
+		/// <param name="maxIterations">Maximum number of passes. 1 gives the non-robust Gaussian regression filter (unit weights).</param>
+		/// <param name="tolerance">The loop stops once the relative change of the scale is at or below this value. Must be zero or positive.</param>
+		public static Profile Part31_RobustGaussianRegressionFilter_Fast(Profile profile, double cutoffWavelength, int maxPoints, int maxIterations, double tolerance)
+		{
+			if (maxPoints < 3)
+				throw new ArgumentOutOfRangeException("maxPoints", maxPoints, "At least 3 points are needed for the local quadratic regression.");
+			ValidateIterationParameters(maxIterations, tolerance);
+
+			// Profiles over maxPoints points are decimated, filtered, and then spline-interpolated back
 			// onto the original X.
 			if (true)
 			{
-				int maxPointsMext = 4000;
+				int maxPointsMext = maxPoints;
 
 				// Ricevo le x e y di misura
 				double[] xMeasure = profile.VectX;
@@ -37,7 +68,7 @@
 				else
 					inputProfile = profile;
 
-				Profile loessProfile = Part31_RobustGaussianRegressionFilter(inputProfile, cutoffWavelength);
+				Profile loessProfile = Part31_RobustGaussianRegressionFilter(inputProfile, cutoffWavelength, maxIterations, tolerance);
 
 				if (moreSamplesThanNeeded)
 				{
@@ -62,6 +93,19 @@
 		/// </summary>
 		public static Profile Part31_RobustGaussianRegressionFilter(Profile profile, double cutoffWavelength)
 		{
+			return Part31_RobustGaussianRegressionFilter(profile, cutoffWavelength, DefaultMaxIterations, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Come Part31_RobustGaussianRegressionFilter, ma con numero massimo di passi e tolleranza di convergenza
+		/// scelti dal chiamante.
+		/// </summary>
+		/// <param name="maxIterations">Maximum number of passes. 1 gives the non-robust Gaussian regression filter (unit weights).</param>
+		/// <param name="tolerance">The loop stops once the relative change of the scale is at or below this value. Must be zero or positive.</param>
+		public static Profile Part31_RobustGaussianRegressionFilter(Profile profile, double cutoffWavelength, int maxIterations, double tolerance)
+		{
+			ValidateIterationParameters(maxIterations, tolerance);
+
 			int nv = profile.VectX.Length;
 			// The step is taken as length/nv, which assumes equidistant sampling.
 			double DeltaX = profile.GetLength() / nv;
@@ -101,8 +145,9 @@
 
 
 			int iteration = 0;
-			int MaxIter = 10;
-			int MinIter = 2;
+			int MaxIter = maxIterations;
+			// At least 2 passes, unless the caller caps the filter at a single (non-robust) pass.
+			int MinIter = Math.Min(2, maxIterations);
 			int tempoInit1 = 0;
 			int tempoInit2 = 0;
 			int tempoCalcolaWeigth = 0;
@@ -111,9 +156,9 @@
 			int tempoMatrixByColumn = 0;
 			int tempoSturm = 0;
 			int tempoPostFor = 0;
-			// && binds tighter than ||, so at least 2 iterations always run. The loop then stops
-			// after 10 iterations or once the relative change of the scale falls to 1e-5 or below.
-			while (iteration < MaxIter && Math.Abs((medianNow - medianBefore) / medianBefore) > 0.00001 || iteration < MinIter)
+			// && binds tighter than ||, so at least MinIter iterations always run. The loop then stops
+			// after MaxIter iterations or once the relative change of the scale falls to tolerance or below.
+			while (iteration < MaxIter && Math.Abs((medianNow - medianBefore) / medianBefore) > tolerance || iteration < MinIter)
 			{
 				// Init robustness weights to 1 (first step, common filtering)
 				// Update robustness weights from errors (following steps)
@@ -297,6 +342,15 @@
 		{
 		}
 
+		private static void ValidateIterationParameters(int maxIterations, double tolerance)
+		{
+			if (maxIterations < 1)
+				throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "At least one filtering pass is required.");
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The convergence tolerance must be zero or positive.");
+		}
+
 		private static double median(double[] array)
 		{
 			int n = array.Length;
